The order and trade refresh takes an `_all` argument, but passing it as true makes no difference: only the individual exchange picks decide what is refreshed. A caller asking for everything with that argument alone gets true back and no request. When `_all` is true, every enabled exchange should be refreshed, even if its own pick is false. Disabled exchanges stay out, and calls with `_all` false behave as before.

`FtpFileUpdateOrdersTradesRequest` takes eight exchange picks and a ninth argument, `_all`. The slot test for the first segment looks at `clsVariables.gblnBSE` with `_BSE` and at `clsVariables.gblnNSE` with `_NSE`, and nothing there consults `_all`. The summary speaks of a caller's pick needing a matching flag, and is silent on `_all` too. So the signature offers a choice that has no effect, and because the method returns true on nearly every path, a caller relying on it gets no hint that nothing was asked for.

I want `_all` to mean that all eight picks are true, and the simplest faithful way is to set those eight parameters just before the slots are worked out. The alternative is to add `_all` to each slot condition, but that is not enough by itself: the later code that chooses the exchange for each request probably reads the same parameters, so a slot could be switched on while the picks behind it are still false. Widening the picks once keeps both stages in agreement. The parameters are passed by value, so the caller's own variables are untouched.

Take both `gblnNSE` and `gblnBSE` true, with every pick false and `_all` true. Today each half of the first condition is true and false, so `arr[0]` stays false and that segment is passed over. With the picks widened, `_NSE` and `_BSE` are both true and `arr[0]` becomes true. Now take only `gblnNSE` enabled, with `_BSE` true and `_all` false: both halves fail, and `arr[0]` stays false before and after, because the new block does not run.

The enabled check must keep its authority. I set the picks, not the `clsVariables` flags, so an exchange that is switched off still fails its half of the condition even under `_all`. If neither exchange of a segment is enabled, its slot stays false. The wider refresh comes after the user has had the chance to answer No, so declining still leaves everything alone. One difference is deliberate: a caller that passes `_all` as true along with a narrower set of picks now gets every enabled exchange, and probably has the local orders for all of them cleared first. The update check passes its own `_all` through, so it is worth checking that it sets this only when the user really means everything. The summary needs to say this, and the comment about the slots should say that its example assumes `_all` is false.

Tests already call the method with `_NSE` true and `_all` false, and those calls never enter the new block. New cases should pin down `_all` alone with both exchanges of a segment enabled, `_all` alone with just one enabled, and `_all` with none enabled, where no slot may be set. A last case with `_all` false and a pick for a disabled exchange should confirm that nothing is asked for there.

@@ -27,6 +27,10 @@
         /// true, including one where an exception was caught and logged part way through, so true
         /// does not mean every segment was requested. A caller's pick only counts when the matching
         /// clsVariables flag is also set.
+        /// When _all is true, all eight exchange picks are taken as true, whatever the caller
+        /// passed for them, so every exchange enabled in clsVariables is refreshed. An exchange
+        /// that is not enabled is still left out. When _all is false, only the individual picks
+        /// decide.
         /// </summary>
         public bool FtpFileUpdateOrdersTradesRequest(bool _NSE, bool _NSEDrv, bool _NSECdx, bool _BSE, bool _BSEDrv, bool _BSECdx, bool _MCXCmd, bool _NCDEXCmd, bool _all)
         {
@@ -77,9 +81,24 @@
                     this._tCounter++;
                 }
 
+                // _all stands for every pick. The picks are widened here, before the slots are
+                // worked out, so that the slots and the switch below both see the same values.
+                // The clsVariables flags are not touched and still rule out disabled exchanges.
+                if (_all == true)
+                {
+                    _NSE = true;
+                    _NSEDrv = true;
+                    _NSECdx = true;
+                    _BSE = true;
+                    _BSEDrv = true;
+                    _BSECdx = true;
+                    _MCXCmd = true;
+                    _NCDEXCmd = true;
+                }
+
                 // A slot is set when at least one exchange of that segment is both enabled and
-                // picked. For example, if only NSE is enabled and the caller passes only _BSE as
-                // true, arr[0] stays false and nothing is sent for segment E.
+                // picked. For example, if only gblnNSE is set, _all is false and the caller passes
+                // only _BSE as true, arr[0] stays false and nothing is sent for segment E.
                 if ((clsVariables.gblnBSE == true && _BSE == true) ||
                     (clsVariables.gblnNSE == true && _NSE == true))
                 {
